With more than one controller connected, the colour temperature page shows the wrong thing after a read. Loading the parameters shows the first controller's values, but a read leaves whichever reply came last, and if one reply fails, brightness from one controller ends up beside gain from another. Such a set belongs to no real device, yet it can be saved or applied.

The boxes should show one controller's values: the lowest address that answers, whatever the reply order, using its last known values for whatever it did not answer. Replies from higher addresses should then leave the boxes alone.

The page has one set of numeric boxes for brightness and gain, while several controllers can answer a read. UpdataControls treats the two situations differently. For ReadParameters it shows ChipInfoList[0], both brightness and gain, and the comment there says the boxes hold a single set of values. For a single reply it takes whichever address the reply carries and writes that controller's brightness or gain into the boxes. The comment on that branch admits the result: the boxes end up showing the last reply handled.

The first consequence is that the displayed controller changes without the user asking for it. After a parameter load the boxes describe address 0. After a press of Read they describe the last controller that happened to answer, and nothing on the two paths records which one that is.

The second consequence is worse. Brightness and gain arrive as separate replies, and each branch fills only its own three boxes. The summary says the boxes follow a successful ReadBright or ReadRGBCurrentPlus, so a failed reply simply brings nothing. If the last controller answers one request and not the other, its half lands on top of the previous controller's other half. The boxes then hold a combination that no device has, and saving or applying it probably spreads that combination further.

Take two controllers. Address 0 has brightness 200, 180, 160 and gain 10, 20, 30; address 1 has brightness 120, 130, 140 and gain 40, 50, 60. With every reply arriving in address order, the present lines finish on 120, 130, 140 and 40, 50, 60. Under the new lines the first reply from address 0 claims the boxes, its gain reply refreshes them, and both replies from address 1 are turned away, so they finish on 200, 180, 160 and 10, 20, 30, the same controller a parameter load shows.

Now let the gain reply of address 1 fail. The present lines finish on brightness 120, 130, 140 from address 1 and gain 10, 20, 30 from address 0. The new lines still finish on address 0's pair. The mirrored failure, where address 0 answers brightness but not gain, gives 120, 130, 140 beside 40, 50, 60 today, which is address 1's pair. With the change, address 0 keeps the boxes and its gain comes from its ChipInfoList entry, which is only as fresh as the last time that gain was obtained. I accept that, because it is still the same controller's value, and the parameter load path relies on the same list.

The simplest cure would be to ignore every address except 0. It matches the parameter load, but if the first controller is silent a read would then show nothing at all, although others answered, and today the user does see something in that case. Asking only one controller in the Read handler has the same weakness, and it would also stop refreshing the others, whose stored information other code probably uses. So every controller is still queried, and only the choice of what to display changes.

I therefore keep the address currently shown in a private field, with -1 meaning none. A reply from a higher address than the one shown is ignored. A reply from a different, lower address, or any reply when nothing is claimed, takes over, and at that moment both brightness and gain are shown from that controller's entry. A further reply from the same address refreshes only the group it answers, as today. Because the lowest address always wins, the final display does not depend on arrival order: if address 1 answers first and address 0 later, address 0 still ends up in the boxes.

Two places have to keep the field honest. The parameter load shows ChipInfoList[0], so it sets the field to 0. The Read handler resets it to -1 before its loop sends any request; otherwise a claim left by an earlier load would block address 1 even when address 0 no longer answers. Resetting before the loop also works if replies are handled while the requests are still being issued. The comment in that handler, and the summary on UpdataControls, need to say that one controller is shown.

There is a side effect outside the Read button. UpdataControls is probably also called for brightness reads started on other pages, and such a reply from address 1 no longer replaces address 0's values here. That follows from the same rule and I think it is right. A reply whose info string is neither of the two names still changes nothing. The public signature is untouched, so the main form's construction of the control and the existing page test, which names its Apply button, should compile as they do now.

A test should use two controllers with distinct values and check the final boxes for all replies succeeding, for each single failure at address 0 and address 1, for address 0 silent altogether, and for address 1 answering before address 0. The silent case should run after a parameter load, since then it proves the reset in the Read handler. One more check should send a lone ReadBright reply from address 0 after a load and confirm that the gain boxes are left as they were.

@@ -23,6 +23,12 @@
     /// </summary>
     public partial class UC_ColorTemper : UserControl, IView
     {
+        /// <summary>
+        /// Address of the controller whose values were last shown in the boxes, or -1 when the next
+        /// reply may come from any controller.
+        /// </summary>
+        private int _shownAddr = -1;
+
         public UC_ColorTemper()
         {
             InitializeComponent();
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Shows the controller's colour brightness and current gain after the parameters were
-        /// loaded, and after a successful ReadBright or ReadRGBCurrentPlus.
+        /// loaded, and after a successful ReadBright or ReadRGBCurrentPlus. Only one controller is
+        /// shown at a time: the one with the lowest address among those that answered.
         /// </summary>
         public void UpdataControls(TransUpdateType transType, byte addr, string info, FreamResults res)
         {
@@ -52,6 +59,7 @@
             // controller's values are shown.
             if (transType == TransUpdateType.ReadParameters)
             {
+                _shownAddr = 0;
                 ShowBright(FrmMain.LedInf.ChipInfoList[0]);
                 ShowCurrentGain(FrmMain.LedInf.ChipInfoList[0]);
                 return;
@@ -64,15 +72,38 @@
                 return;
             }
 
-            // The info string names the request being answered. Read queries every controller, so
-            // the boxes end up showing the last reply handled.
-            if (info == "ReadBright")
-            {
-                ShowBright(FrmMain.LedInf.ChipInfoList[addr]);
-            }
-            else if (info == "ReadRGBCurrentPlus")
-            {
-                ShowCurrentGain(FrmMain.LedInf.ChipInfoList[addr]);
+            // The info string names the request being answered. Other replies do not concern the
+            // boxes.
+            bool isBright = info == "ReadBright";
+            if (!isBright && info != "ReadRGBCurrentPlus")
+            {
+                return;
+            }
+
+            // Read queries every controller, but the boxes hold a single set of values. The lowest
+            // address that answers keeps them, whatever order the replies come in.
+            if (_shownAddr >= 0 && addr > _shownAddr)
+            {
+                return;
+            }
+
+            ChipInfo chip = FrmMain.LedInf.ChipInfoList[addr];
+            if (addr != _shownAddr)
+            {
+                // Another controller takes over the boxes. Brightness and gain are replaced
+                // together, so the replies of two controllers are never mixed. The part not yet
+                // answered shows the controller's last known values.
+                _shownAddr = addr;
+                ShowBright(chip);
+                ShowCurrentGain(chip);
+            }
+            else if (isBright)
+            {
+                ShowBright(chip);
+            }
+            else
+            {
+                ShowCurrentGain(chip);
             }
         }
 
@@ -205,7 +236,10 @@
                 return;
             }
             // Both requests go to each address from 0 to ChipCount - 1. Their results are not
-            // returned here; they are shown through UpdataControls.
+            // returned here; UpdataControls shows those of one controller.
+            // No controller holds the boxes at the start of a read, so a later one can be shown
+            // when the first does not answer.
+            _shownAddr = -1;
             for (int i = 0; i < FrmMain.LedInf.ChipCount; i++)
             {
                 FrmMain.ICtrler.ReadBright((byte)i);
